Decryption today is all or nothing: to get a few octets from the middle of an encrypted file, a caller has to open every chunk from the first and write out the entire plaintext. For a big file that is a lot of work for a preview or a continued read. The format seals each chunk on its own, so this isn't necessary. Make it possible to decrypt just a given stretch of the plaintext from a seekable sealed file, cutting the stretch at the file's end and reporting how much was written. Wrong-key, altered, truncated and overlong files must still be refused, and whole-file encryption and decryption must behave as before.

DecryptAsync has one mode. Its loop starts at index 0, runs to the chunk count, and writes every opened chunk to the output. Nothing lets a caller say where to start or stop, so the cost of reading a thousand octets is the cost of the entire file. The callers I know of do want the whole file, for instance when a received file is saved, so that path has to stay exactly as it is.

The format itself doesn't force this. Each chunk carries its own tag, its nonce depends only on the chunk's number and whether it is the last, and the associated data is the header. Given the header, any chunk can therefore be opened alone. Its position is also fixed by arithmetic, because every chunk before it is full: the header, then the index times a chunk plus a tag. What is missing is an entry point that uses those facts.

I considered giving DecryptAsync optional offset and count parameters. That mixes two different contracts: it reads its input strictly in sequence and needs no seeking, while a range is only worth having if the input can jump. A separate DecryptRangeAsync keeps the sequential contract intact and can demand a seekable stream up front with an ArgumentException. I also considered letting a caller wrap the output in a stream that discards what lies outside the range, but that still opens every chunk, which is the very cost I want to avoid.

Take a plaintext of 2,500,000 octets and a wish for 1,000 octets from offset 1,500,000. Under the present lines the loop opens chunks 0, 1 and 2 and writes all 2,500,000 octets, leaving the caller to pick out its part. With the new method, first and last both come out as 1, the input moves to 16 + 1,048,592 = 1,048,608, and one chunk is opened. Within it, skip is 451,424 and stop is 452,424, so exactly 1,000 octets are written and 1,000 is returned.

Ranges that run past the end should be cut, not refused, in the way an ordinary read returns less near the end of a stream. For the same file, offset 2,499,990 with count 100 gives an end of 2,500,000. Only chunk 2 is opened, with its 402,848 octets; skip is 402,838, stop is 402,848, and the method returns 10. I compute the end as the start plus the smaller of the count and what remains, so a count of long.MaxValue, a natural way of saying "to the end", can't overflow.

An empty result needs some thought. If the offset is 3,000,000, start and end both become 2,500,000 and there is nothing to write. Returning 0 straight away would rest on a header that no tag has confirmed, and a wrong key would look like success. So I always open at least one chunk. The first index is capped at the last chunk, which also handles a plaintext that is an exact multiple of the chunk size, where dividing the length by the chunk size would point one chunk too far. An empty file works too: its only chunk is a lone tag, and that tag is checked.

The other question is what stands in for reading to the end of the file. A range doesn't normally reach the last chunk, so truncation or appended data would slip by. Since the length in the header fixes the exact file size, comparing input.Length with CiphertextLength settles both cases before any chunk is opened, and I can report them separately as cut short or as having extra data. The header's length is then confirmed by the first tag that verifies, because the header is the associated data of every chunk.

One limit remains and belongs in the comment: only the opened chunks are verified. Damage in a chunk outside the range goes unnoticed, which follows from not reading it. The existing advice about output that landed before a failure applies here as well, because a range covering several chunks is written chunk by chunk. I don't want to buffer a whole range in memory to hide that, since a range may be as large as the file.

Two pieces of the present code would otherwise be copied into the new method. The size of a chunk's plaintext is worked out by the same expression in both loops, and I move it into PlainChunkSize, written as the smaller of a full chunk and what is left after the earlier ones. For 2,500,000 octets it gives 1,048,576, 1,048,576 and 402,848, the same as now, and for an empty file it gives 0. The index times ChunkSize is long arithmetic, so large files are safe.

The second piece is opening a chunk: build the nonce, decrypt, and turn a tag mismatch into Srf1Exception. I put that in OpenChunk so both decryption paths refuse a bad chunk with the same exception and text. The helper is synchronous, so it can keep the nonce on the stack, and DecryptAsync no longer needs its own nonce array. The last flag is still the comparison of the index with the chunk count minus one, so the nonces are unchanged and existing files open as before. The summary at the top says both directions use the streams strictly in sequence, and that has to be reworded because the range read seeks.

The input is taken to hold the sealed file from position 0, and the method sets the position itself. That lets a caller make several range reads on one open stream without rewinding. It does mean that a sealed file embedded further into a larger stream isn't supported, but the size comparison would refuse that anyway.

Tests should compare ranges with slices of a known plaintext: inside one chunk, across a boundary such as offset 1,048,570 with count 12, which takes six octets from each side, up to and past the end, and on an empty file. They should also pin that a wrong key fails even for an empty range, that a file one octet short or long is refused, that negative arguments and an unseekable input throw, and that damage outside the range doesn't stop the read.

@@ -4,8 +4,10 @@
  * with SelfCheck before it goes out. DecryptAsync reads the header back through ReadHeader and
  * ParseHeader, opens the chunks in the same order with the same nonces, and rejects trailing data.
  * ChunkCount and CiphertextLength give the sizes that both directions and the upload checks rely
- * on, so a header's length alone fixes the exact file size. Both directions need a 32-byte key and
- * use the streams strictly in sequence.
+ * on, so a header's length alone fixes the exact file size. DecryptRangeAsync opens only the chunks
+ * that hold a stretch of the plaintext, and checks that exact size instead of reading to the end.
+ * All three need a 32-byte key. EncryptAsync and DecryptAsync use the streams strictly in sequence;
+ * DecryptRangeAsync needs an input it can seek in.
  */
 using System.Buffers.Binary;
 using System.Security.Cryptography;
@@ -45,6 +47,11 @@
     public static long CiphertextLength(long plaintextLength) =>
         HeaderSize + plaintextLength + TagSize * ChunkCount(plaintextLength);
 
+    // Every chunk but the last is full; for 2,500,000 octets the last is 2,500,000 − 2 × 1,048,576 =
+    // 402,848. The one chunk of an empty file has size 0.
+    private static int PlainChunkSize(long index, long plaintextLength) =>
+        (int)Math.Min(ChunkSize, plaintextLength - index * ChunkSize);
+
     public static byte[] Header(long plaintextLength)
     {
         ArgumentOutOfRangeException.ThrowIfNegative(plaintextLength);
@@ -113,9 +120,7 @@
         await output.WriteAsync(header, ct);
         for (long index = 0; index < chunks; index++)
         {
-            // Every chunk but the last is full; for 2,500,000 octets the last is 2,500,000 − 2 ×
-            // 1,048,576 = 402,848.
-            var size = (int)(index < chunks - 1 ? ChunkSize : length - (chunks - 1) * ChunkSize);
+            var size = PlainChunkSize(index, length);
             // If the input ends early ReadExactlyAsync throws, after the header and any earlier
             // chunks have already been written.
             await input.ReadExactlyAsync(plain.AsMemory(0, size), ct);
@@ -142,6 +147,24 @@
             throw new CryptographicException("Encryption check failed; nothing was uploaded.");
     }
 
+    // Opens one sealed chunk, tag included, into a buffer of exactly its plaintext size.
+    private static void OpenChunk(AesGcm aes, byte[] header, long index, bool last,
+        ReadOnlySpan<byte> sealedChunk, Span<byte> plain)
+    {
+        Span<byte> nonce = stackalloc byte[NonceSize];
+        Nonce(nonce, index, last);
+        try
+        {
+            aes.Decrypt(nonce, sealedChunk[..plain.Length], sealedChunk[plain.Length..], plain, header);
+        }
+        catch (AuthenticationTagMismatchException)
+        {
+            // A wrong key, an edited header, a chunk moved or repeated, or a file cut short at a
+            // chunk boundary all end here.
+            throw new Srf1Exception("The file has been altered or isn't for this key.");
+        }
+    }
+
     // Each chunk is written as soon as its tag verifies, so the file as a whole is only verified once
     // the end of the stream is reached. Callers must treat whatever landed before a failure as
     // untrusted: write to a temporary file, rename only on success.
@@ -160,23 +183,12 @@
         // make these buffers larger than one chunk plus its tag.
         var cipher = new byte[(int)Math.Min(ChunkSize, parsed.PlaintextLength) + TagSize];
         var plain = new byte[(int)Math.Min(ChunkSize, parsed.PlaintextLength)];
-        var nonce = new byte[NonceSize];
 
         for (long index = 0; index < chunks; index++)
         {
-            var size = (int)(index < chunks - 1 ? ChunkSize : parsed.PlaintextLength - (chunks - 1) * ChunkSize);
+            var size = PlainChunkSize(index, parsed.PlaintextLength);
             await ReadAll(input, cipher.AsMemory(0, size + TagSize), ct);
-            Nonce(nonce, index, index == chunks - 1);
-            try
-            {
-                aes.Decrypt(nonce, cipher.AsSpan(0, size), cipher.AsSpan(size, TagSize), plain.AsSpan(0, size), header);
-            }
-            catch (AuthenticationTagMismatchException)
-            {
-                // A wrong key, an edited header, a chunk moved or repeated, or a file cut short at
-                // a chunk boundary all end here.
-                throw new Srf1Exception("The file has been altered or isn't for this key.");
-            }
+            OpenChunk(aes, header, index, index == chunks - 1, cipher.AsSpan(0, size + TagSize), plain.AsSpan(0, size));
             await output.WriteAsync(plain.AsMemory(0, size), ct);
         }
 
@@ -186,6 +198,47 @@
         return parsed.PlaintextLength;
     }
 
+    // Opens only the chunks that hold the range. The input must hold the sealed file from position 0.
+    // A range past the end is cut to what the file has; the result is the number of octets written.
+    // Only the opened chunks are verified, so damage elsewhere in the file goes unnoticed.
+    public static async Task<long> DecryptRangeAsync(Stream input, byte[] key, long maxPlaintextLength,
+        long offset, long count, Stream output, CancellationToken ct = default)
+    {
+        if (key.Length != KeySize) throw new ArgumentException("The key must be 32 bytes.", nameof(key));
+        if (!input.CanSeek) throw new ArgumentException("The input must be seekable.", nameof(input));
+        ArgumentOutOfRangeException.ThrowIfNegative(offset);
+        ArgumentOutOfRangeException.ThrowIfNegative(count);
+
+        input.Position = 0;
+        var header = new byte[HeaderSize];
+        await ReadAll(input, header, ct);
+        var parsed = ReadHeader(header, maxPlaintextLength);
+        var sealedLength = CiphertextLength(parsed.PlaintextLength);
+        if (input.Length < sealedLength) throw new Srf1Exception("The file has been cut short.");
+        if (input.Length > sealedLength) throw new Srf1Exception("The file has extra data after the end.");
+
+        var start = Math.Min(offset, parsed.PlaintextLength);
+        var end = start + Math.Min(count, parsed.PlaintextLength - start);
+        // An empty range still opens one chunk, so a wrong key or an edited header never passes.
+        var first = Math.Min(start / ChunkSize, parsed.ChunkCount - 1);
+        var last = end > start ? (end - 1) / ChunkSize : first;
+
+        using var aes = new AesGcm(key, TagSize);
+        var plain = new byte[(int)Math.Min(ChunkSize, parsed.PlaintextLength)];
+        var cipher = new byte[plain.Length + TagSize];
+        input.Position = HeaderSize + first * (ChunkSize + TagSize);
+        for (var index = first; index <= last; index++)
+        {
+            var size = PlainChunkSize(index, parsed.PlaintextLength);
+            await ReadAll(input, cipher.AsMemory(0, size + TagSize), ct);
+            OpenChunk(aes, header, index, index == parsed.ChunkCount - 1, cipher.AsSpan(0, size + TagSize), plain.AsSpan(0, size));
+            var skip = (int)Math.Max(0, start - index * ChunkSize);
+            var stop = (int)Math.Min(size, end - index * ChunkSize);
+            await output.WriteAsync(plain.AsMemory(skip, stop - skip), ct);
+        }
+        return end - start;
+    }
+
     private static async Task ReadAll(Stream input, Memory<byte> buffer, CancellationToken ct)
     {
         try
